The sale banner in the store popup misbehaves in two ways. A cached banner file that cannot be decoded still turns on the sale area with Unity's placeholder image. A banner that loads correctly is never freed, so each visit to the store leaves another texture in memory.

During a bargain sale, the loading coroutine reads the cached banner bytes into a new Texture2D. It ignores the result of LoadImage and treats any non-null texture as a usable banner. When the bytes are not a valid PNG or JPG, LoadImage returns false. The texture is then not left empty: it becomes a small placeholder image. Because bannerTexture is still non-null, "sale_set" is activated and the placeholder is assigned to the "AssetBundle_Purchase" UITexture. A truncated or corrupted cache file therefore shows a broken banner instead of no banner.

The second problem is ownership. The Texture2D is created at runtime and held only by the UITexture. DidTapClose destroys the popup's game object, but destroying a game object does not destroy textures created in code. Every opening during a sale leaks one banner-sized texture until assets are unloaded.

I check LoadImage's return value. On failure I destroy the texture right away and skip the banner block, so the prefab's default state stays as it is. On success I keep the texture in a field as well as the local, and DidTapClose destroys it before destroying the game object. I do not destroy whatever the UITexture's mainTexture holds at close, because that could be an asset set in the prefab. Destroying a shared asset would break later openings, so only the texture this class created is released. I also reset the field to null after destroying it, because DidTapClose can be reached from both the back button and the interrupted-payment popup.

Example one: the cache holds garbage bytes. Today "sale_set" appears with the placeholder. Afterwards nothing about the banner changes on screen and no texture is kept. Example two: a valid 640x200 PNG. It is shown exactly as today, and closing now frees it. A test should check three things: a failed decode leaves "sale_set" inactive, a successful one still activates it, and after close the created texture is destroyed.

@@ -20,6 +20,7 @@
 public class Purchase_Popup : UIBase
 {
 	Action m_didEnd;
+	Texture2D m_bannerTexture;
 	public static void Open(Action didEnd = null)
 	{
 		((GameObject)Instantiate(Resources.Load("Common/Purchase/Purchase_Popup"))).GetComponent<Purchase_Popup>().Init(didEnd);
@@ -66,10 +67,15 @@
         
             Texture bannerTexture = null;
             if (image != null) {
-                // LoadImage resizes the 0x0 Texture2D to the image's own size.
+                // LoadImage resizes the 0x0 Texture2D to the image's own size. On undecodable
+                // data it returns false and leaves a placeholder, so that texture is discarded.
                 var tex = new Texture2D (0, 0);
-                tex.LoadImage (image);
-                bannerTexture = tex;
+                if (tex.LoadImage (image)) {
+                    bannerTexture = tex;
+                    m_bannerTexture = tex;
+                } else {
+                    Destroy (tex);
+                }
             }
 
             if (bannerTexture != null) {
@@ -199,6 +205,11 @@
 		{
 			m_didEnd();
 		}
+		if (m_bannerTexture != null)
+		{
+			Destroy(m_bannerTexture);
+			m_bannerTexture = null;
+		}
 		Destroy(gameObject);
 		Sound_Manager.SE.PlaySE (ESEKind.eCANCEL, false, 0.0f);
 	}
